The adventure self test checks each phase's out links one at a time, but never looks at the adventure as a whole. An adventure whose start link points nowhere, a phase the player can never arrive at, or a set of phases that only lead back to each other can all go through its link check without a word. The self test should report each of these, and for a phase that can't be reached it should say whether anything links to it, so authors find dead or endless content before players do. Existing reports and the returned count stay as they are.

The link check in SelfTest is purely local. For each phase it walks po.outs and logs when an out is -1 or when no phase has that id. That answers whether each link lands somewhere, but not whether the adventure holds together from its start to its end. A graph can have nothing but valid links and still be broken as a story.

Three such breaks follow directly from the data. The first is the start link itself: startConnectorLinkedId can be -1 or match no phase, and the comment on the field says GetFirstPhase then logs an error and returns null. That happens when the adventure is fetched to be played, which is late for an author to learn of it. New adventures are also created with the start link at -1, so forgetting to connect it is an easy mistake to make.

The second is a phase that nothing leads to from the start. Take a start link of 0, phase 0 with outs [1], phase 1 with outs [2], phase 2 as an EndPhase with no outs, and a leftover phase 3 with outs [1]. Under the present lines phase 3 passes the link check, because 1 exists. The player can never see it. With the new lines the walk from phase 0 collects 0, 1 and 2, phase 3 is not among them, and the log says that phase ID '3' can never be reached and that no start link and no other phase leads to it.

The third is a loop with no way out. With a start link of 0, phase 0 with outs [1] and phase 1 with outs [0], both links are valid, so the link check is silent again. Yet once the player is in, every choice goes round forever. Under the new lines both phases are reachable, neither has an EndPhase or an open link ahead of it, and each is reported as leading only into a loop that never ends.

All three questions need the same thing, the set of phases that can be arrived at from a given phase by following outs forward. So I want one helper, GetPhasesReachableFrom, and to ask it twice: once from the start phase for the whole adventure, and once from each reachable phase to see whether an end lies ahead. The helper keeps a set of phases already reached and a queue of phases still to expand. A phase enters the queue only when it is new to the set, so cycles cannot keep it running.

I could do the reachability test backward instead, climbing from each phase through the phases that link to it until the start is met. It would give the same answer, but it repeats a full search per phase and makes cycles easier to get wrong. A single forward walk from the start settles every phase at once, and membership in a set is then all the phase loop needs.

For the start link I look the phase up directly by id rather than calling GetFirstPhase. That method, by its own field comment, logs an error of its own when there is no match, so going through it would announce the same problem twice, once outside the display text that SelfTest fills. The lookup by id is the same kind of search the link check already does for outs.

When the start link is broken, nothing is reachable, and listing every phase as unreachable would bury the one fact that matters. So in that case I log the start link once and leave the set null, and the phase loop skips both flow reports. A start link of -1 with five phases gives one new message, not six. An adventure with no phases at all gets that message too, which is fair, since it has nothing to start from.

An unreachable branch usually hangs from a single loose phase, and the author wants to know where to look. If phase 3 is loose and links to phase 4, both are unreachable, but only 3 needs attention. So the report distinguishes the two: phase 3 is said to have no start link and no other phase leading to it, while phase 4 is said to be linked only from phase ID '3', which can't be reached either. A phase that links only to itself counts as having no other phase leading to it, which is why it is excluded from its own parents. Two loose phases that link to each other each name the other, which is accurate.

The loop report has to be careful about what counts as a way out. An EndPhase clearly does. A phase with no outs cannot go round in a loop, so it also ends the search. An out that matches no phase is already logged as an invalid link, and the phases before it are not circling, just unfinished. If I treated such an out as no exit, one missing connection during editing would produce a second message for every phase upstream. So CanLeaveLoop returns true for all three cases, and only a truly closed set of phases is reported.

Take a start at 0, phase 0 with outs [1, 2], phase 1 with outs [1] and phase 2 as an EndPhase. Phase 0 has the EndPhase ahead of it and stays silent; phase 1 can only return to itself and is reported. That is the behaviour I want, since the trap is phase 1 and not the choice in front of it. Phases that can't be reached do not get the loop report as well, because being unreachable is the problem to fix first.

Cost is not a worry at this scale. The loop question starts a new walk for every reachable phase, and each step searches the phase list by id, so the work grows quickly with phase count in the worst case. Adventures are edited by hand and probably stay at some tens of phases, and the walk usually stops mattering long before that hurts. Caching the id lookup would add state for little gain. The walk does rely on ids being unique, as the rest of the class does when it looks phases up by id.

Nothing about the stored data changes: the new checks only read phases, outs and the start link, and they add no field. The phase count is still what the method returns, and the invalid link message keeps its text. What callers will notice is extra messages in the log and display text for adventures that have one of these faults, with the start link message ahead of the phase messages. The comments describing SelfTest and the start link should say so.

A test should pin the silent case first: a straight run from the start to an EndPhase gives no new message. Then it should cover a start link of -1 giving exactly one start message and no flow reports, a loose phase and its follower getting the two different wordings, a closed pair being reported twice, and the same pair falling silent once one of them gains an out to an EndPhase. A pair where one out is -1 should show only the invalid link message, and every case should still return phases.Count.

@@ -3,7 +3,9 @@
  * types. AdventureObject treats a phase id as that phase's index in the list: addPhase builds each
  * new phase from the current phase count, and removePhase renumbers ids, out links and the start
  * link so the two stay equal. SelfTest walks every phase and logs broken links, filter problems
- * and unreachable list names through AdventureEditor.Log. It also repairs some data in place. Its
+ * and unreachable list names through AdventureEditor.Log. It also follows the out links forward
+ * from the start phase to report a broken start link, phases that can never be reached and loops
+ * that never end. It also repairs some data in place. Its
  * list checks walk backward through parent phases (phases whose outs contain an id), and one
  * visited dictionary is shared within each walk.
  */
@@ -31,7 +33,8 @@
         public string name = string.Empty;
         /// <summary>
         /// A value of -1 means no start link: removePhase sets -1 when the linked phase is deleted,
-        /// and GetFirstPhase then logs an error and returns null.
+        /// and GetFirstPhase then logs an error and returns null. SelfTest reports a start link
+        /// that matches no phase.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public int startConnectorLinkedId; // this variable indicates which phase this conversations starts with
@@ -215,12 +218,27 @@
             return SelfTest(advIndex, ref dummy);
         }
         /// <summary>
-        /// Checks each phase and returns the phase count. Besides logging, it changes data: it
+        /// Checks the start link and each phase, and returns the phase count. Phases that can't be
+        /// reached from the start, or that only lead into an endless loop, are reported as long as
+        /// the start link itself is valid. Besides logging, it changes data: it
         /// clears cases and custom tags on Chance entry filters, rebuilds mismatched difficulty
         /// lists, and fills an empty adventureLogID. Every log call shares targetDisplay by ref.
         /// </summary>
         public int SelfTest(int advIndex, ref string targetDisplay)
         {
+            // Without a valid start link no phase can be reached. That is reported once here, and
+            // reachablePhases stays null so the flow reports in the loop below are skipped.
+            HashSet<PhaseObject> reachablePhases = null;
+            PhaseObject startPhase = phases.Find(o => o.id == startConnectorLinkedId);
+            if (startPhase == null)
+            {
+                AdventureEditor.Log(ref targetDisplay, "Adventure '" + name + "'(" + advIndex + ") have invalid start link, it doesn't lead to any phase!");
+            }
+            else
+            {
+                reachablePhases = GetPhasesReachableFrom(startPhase);
+            }
+
             foreach (PhaseObject po in phases)
             {
                 foreach (int i in po.outs)
@@ -230,6 +248,19 @@
                     if (i == -1 || phases.Find(o => o.id == i) == null)
                     {
                         AdventureEditor.Log(ref targetDisplay, "Adventure '" + name + "'(" + advIndex + ") have phase ID '" + po.id + "' have invalid Out link");
+                    }
+                }
+                // An unreachable phase gets only the first report; whether it also loops matters
+                // only once something leads to it.
+                if (reachablePhases != null)
+                {
+                    if (!reachablePhases.Contains(po))
+                    {
+                        ReportUnreachablePhase(po, advIndex, ref targetDisplay);
+                    }
+                    else if (!CanLeaveLoop(po))
+                    {
+                        AdventureEditor.Log(ref targetDisplay, "Adventure '" + name + "'(" + advIndex + ") have phase ID '" + po.id + "' which only leads into a loop that never ends!");
                     }
                 }
                 foreach (AdventureFilter af in po.entryLogic.filters)
@@ -441,6 +472,69 @@
             return phases.Count;
         }
         /// <summary>
+        /// Follows out links forward and returns every phase that can be arrived at from start,
+        /// start included. Outs that match no phase are ignored. A phase is queued only the first
+        /// time it is met, so cycles end the walk normally.
+        /// </summary>
+        private HashSet<PhaseObject> GetPhasesReachableFrom(PhaseObject start)
+        {
+            HashSet<PhaseObject> reached = new HashSet<PhaseObject>();
+            Queue<PhaseObject> pending = new Queue<PhaseObject>();
+            reached.Add(start);
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                PhaseObject current = pending.Dequeue();
+                foreach (int i in current.outs)
+                {
+                    PhaseObject next = phases.Find(o => o.id == i);
+                    if (next != null && reached.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+            return reached;
+        }
+        /// <summary>
+        /// Returns false only when po and everything after it form a closed loop. An EndPhase, a
+        /// phase without outs or an invalid out link all count as a way out; the invalid link has
+        /// its own report in SelfTest.
+        /// </summary>
+        private bool CanLeaveLoop(PhaseObject po)
+        {
+            foreach (PhaseObject ahead in GetPhasesReachableFrom(po))
+            {
+                if (ahead.type == DialogueEditorPhaseTypes.EndPhase || ahead.outs.Count == 0)
+                {
+                    return true;
+                }
+                if (ahead.outs.Any(i => phases.Find(o => o.id == i) == null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Logs a phase that can't be reached from the start. A phase nothing else links to is
+        /// worded differently from one that merely follows other unreachable phases, so the loose
+        /// end of a branch is easy to find. A link from the phase to itself is not counted.
+        /// </summary>
+        private void ReportUnreachablePhase(PhaseObject po, int advIndex, ref string targetDisplay)
+        {
+            List<PhaseObject> parents = phases.FindAll(o => o != po && o.outs.Contains(po.id));
+            if (parents.Count == 0)
+            {
+                AdventureEditor.Log(ref targetDisplay, "Adventure '" + name + "'(" + advIndex + ") have phase ID '" + po.id + "' which can never be reached, no start link and no other phase leads to it!");
+                return;
+            }
+
+            string[] parentIDs = parents.Select(o => o.id.ToString()).ToArray();
+            AdventureEditor.Log(ref targetDisplay, "Adventure '" + name + "'(" + advIndex + ") have phase ID '" + po.id + "' which can never be reached, it is linked only from phase ID '" + string.Join("', '", parentIDs) + "' which can't be reached either!");
+        }
+        /// <summary>
         /// Reports an empty name, or a name that INeedThisList cannot find on every path into po.
         /// Each call starts a fresh visited dictionary, so separate checks share no results.
         /// </summary>
